Starting playback or a conversion takes three steps today. The caller copies the items into native memory, calls the engine, and then frees the block. Both places that do this run the steps in sequence, so if the engine call throws, the block and every string inside it leak. Copying the items is not safe either: if one item fails to marshal, the block and the items already copied are never released. Playback and conversion should accept the item array directly and always release the native memory, and copying should clean up after itself when it fails.

The class wraps the native engine. For the two entry points that take several media items, PlayerStart and ConvertMedia, it only offers the raw form: an IntPtr to a contiguous block plus a count. ItemsToNative builds that block. It allocates size times the item count, with a minimum of one slot, and writes each item with Marshal.StructureToPtr. FreeItems later calls Marshal.DestroyStructure on each slot and frees the block. Using the pair correctly is left entirely to the caller.

The converter manager and the video player both follow the same sequence: ItemsToNative, then the engine call, then FreeItems. They store the return value in between. From how those calls read, they probably are not wrapped in try/finally, though that still has to be checked. An exception from the engine call would skip FreeItems. That exception could be a missing entry point, a marshalling failure on the option structs, or a native fault surfacing as an SEHException. The HGlobal block would then leak, along with every unmanaged string or buffer that StructureToPtr allocated for the items' reference-typed fields.

ItemsToNative has a second, separate hole. If StructureToPtr throws partway through the loop, the method exits without returning the block. The caller never receives the pointer, so it cannot free anything. Take an array of three items where the third cannot be marshalled, for example because a fixed-size field does not match its declared length, which depends on MediaItem's layout. Today the whole block leaks, together with the native memory of items 0 and 1. After the change, the loop counts how many items it has written. The catch calls FreeItems(block, 2), which destroys exactly those two structures and frees the block, and then rethrows the original exception unchanged. Passing the written count matters. Calling DestroyStructure on slot 2, which was never initialised, would free garbage pointers. The catch must therefore not use items.Length.

One thing this cannot fix: a StructureToPtr call that fails halfway through a single item may already have allocated some of that item's fields. Those cannot be identified afterwards, so the failing slot is not destroyed. That is the best the marshaller allows.

For the call sites, I could leave things as they are and add try/finally in the two callers. That duplicates the same lifetime logic in two places, and any future caller has to remember it again. Instead I will add overloads of PlayerStart and ConvertMedia that take StructDLL.MediaItem[] and own the block for the duration of the call. The native copy is made, the raw extern is called, and FreeItems runs in a finally. ConvertMedia keeps the same ref option, ref meta, outPath and progress parameters, passed straight through, so its signature reads like the existing one with the pointer and count replaced by the array. A caller then writes ret = FuncDLL.PlayerStart(items). If the engine returns 0, it gets 0 as before. If the engine throws, the exception still reaches the caller, but the block is released first.

This rests on an assumption that the existing callers already make. They free the block right after PlayerStart and ConvertMedia return, so the engine probably copies the items rather than keeping the pointer. The new overloads free at the same moment, so they add no new risk there. I am not adding a GC.KeepAlive for the progress delegate. The interop marshaller keeps a delegate argument alive for the duration of the call, and the callers' pattern implies the engine does not call back after returning.

Compatibility is straightforward. The extern declarations, ItemsToNative and FreeItems keep their names and signatures, so every existing call still resolves to the same method. PlayerStart(native, items.Length) matches only the IntPtr, int extern, and the six-argument ConvertMedia call matches only the extern. The array overloads are picked only when a caller passes a MediaItem[]. Moving the two callers over to the new overloads is a natural follow-up, but it is not required for this file. The class summary now mentions that the array overloads manage the native block, and FreeItems gets a short comment saying the count must be the number of items actually written. That rule is the one the new catch relies on.

A null array still throws where it does today, from items.Length inside ItemsToNative, before anything is allocated. An empty array still gets a one-slot block, which FreeItems releases without destroying anything.

Tests should check three things. When a MediaItem fails to marshal, ItemsToNative rethrows the original exception type and leaves no live allocation behind. A normal round trip through ItemsToNative and FreeItems still works for zero, one and several items. The array overload of ConvertMedia releases the block when the engine call throws, which can be shown with a missing or stub engine, where the call fails with a DllNotFoundException that must still propagate to the caller.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The native media engine's entry points and the window-manager call the forms use.
+    /// The array overloads of PlayerStart and ConvertMedia own the native item block for the length of the call.
     /// </summary>
     public static class FuncDLL
     {
@@ -20,6 +21,22 @@
 
         [DllImport(Engine)]
         public static extern int PlayerStart(IntPtr items, int count);
+
+        /// <summary>
+        /// Starts playback of the items, copying them to native memory only for the duration of the call.
+        /// </summary>
+        public static int PlayerStart(StructDLL.MediaItem[] items)
+        {
+            IntPtr native = ItemsToNative(items);
+            try
+            {
+                return PlayerStart(native, items.Length);
+            }
+            finally
+            {
+                FreeItems(native, items.Length);
+            }
+        }
 
         [DllImport(Engine)]
         public static extern void PlayerPause();
@@ -49,6 +66,24 @@
         public static extern int ConvertMedia(IntPtr items, int count, ref StructDLL.ConvertOption option,
             ref StructDLL.MetaData meta, string outPath, ProgressCallback progress);
 
+        /// <summary>
+        /// Converts the items to outPath. The items are copied to native memory and released again
+        /// when the engine returns or throws.
+        /// </summary>
+        public static int ConvertMedia(StructDLL.MediaItem[] items, ref StructDLL.ConvertOption option,
+            ref StructDLL.MetaData meta, string outPath, ProgressCallback progress)
+        {
+            IntPtr native = ItemsToNative(items);
+            try
+            {
+                return ConvertMedia(native, items.Length, ref option, ref meta, outPath, progress);
+            }
+            finally
+            {
+                FreeItems(native, items.Length);
+            }
+        }
+
         [DllImport(Engine)]
         public static extern void StopConvert();
 
@@ -57,18 +92,32 @@
 
         /// <summary>
         /// Copies the items into one native block for the engine; free it with FreeItems.
+        /// If an item cannot be marshalled, the items already copied and the block are released
+        /// before the exception propagates.
         /// </summary>
         public static IntPtr ItemsToNative(StructDLL.MediaItem[] items)
         {
             int size = Marshal.SizeOf(typeof(StructDLL.MediaItem));
             IntPtr block = Marshal.AllocHGlobal(size * Math.Max(1, items.Length));
-            for (int i = 0; i < items.Length; i++)
+            int copied = 0;
+            try
             {
-                Marshal.StructureToPtr(items[i], block + i * size, false);
+                for (; copied < items.Length; copied++)
+                {
+                    Marshal.StructureToPtr(items[copied], block + copied * size, false);
+                }
+            }
+            catch
+            {
+                FreeItems(block, copied);
+                throw;
             }
             return block;
         }
 
+        /// <summary>
+        /// Releases a block from ItemsToNative; count must be the number of items written into it.
+        /// </summary>
         public static void FreeItems(IntPtr block, int count)
         {
             int size = Marshal.SizeOf(typeof(StructDLL.MediaItem));
